The size difference converter reads every value and the converter parameter by turning it into text and parsing it back with the current thread culture. XAML writes a ConverterParameter such as "100.5" in the invariant format. On a machine whose culture uses a comma as the decimal separator, that parameter is misread, and the converter quietly returns the wrong size. String values coming from bindings have the same problem.

Numbers should be read as numbers, and strings should be read as XAML writes them. A null entry should be treated like any other unreadable value instead of crashing. The parameter documentation should also describe what the parameter actually does.

Today `Convert` gets a double out of each input the same way for all of them: `double.TryParse(x.ToString(), out ...)`. That overload parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture. A boxed `double` from a binding survives this, because it is formatted and parsed with the same culture. A string does not. The converter parameter is nearly always a string typed into XAML, and XAML writes numbers in the invariant format. Under a culture where '.' is the group separator, "100.5" is accepted as 1005 because thousands separators are allowed. Nothing fails; the number is just wrong.

Take values 200, 50 and 30 with parameter "100.5". The offsets sum to 80. Under a comma-decimal current culture, the parameter reads as 1005, so 80 + 1005 > 200 and the result is 0. Under the invariant culture it reads as 100.5, and 180.5 is not greater than 200, so the result is 200 − 80 = 120. With parameter "10" both cultures agree and the result is 120. That is why the problem only shows on some machines.

The method already receives a `culture` argument, so it is tempting to parse with that. I don't think it's the right source. For a multi-binding it comes from the target element's language, which usually is not the culture the parameter was written in, and it doesn't help with parameters at all. What matters is where the value came from. A string in a binding or parameter is almost always authored text, so it gets the invariant culture, as XAML itself uses. A numeric value should never go through text at all.

I'll add one private reader that all three call sites share: the first value, the loop over offsets, and the parameter. Its rules are:
- null cannot be read.
- A boxed double is returned as is.
- A string is parsed with the invariant culture, keeping the same number styles as today.
- The integral types, single and decimal are converted directly with `System.Convert.ToDouble`. The class has its own `Convert` method, so the full name is needed.
- Anything else falls back to today's behaviour exactly: `ToString()` parsed with the current culture. Arbitrary objects format themselves with that culture, so reading them back with it is consistent.

Enums need care. `Type.GetTypeCode` reports an enum's underlying type, which would suddenly turn an enum value into a number. Today an enum's name fails to parse and the value is skipped. To keep that, enums are routed to the fallback branch. Booleans, chars and dates are not in the numeric list either. They still fail to parse, as "True" does today, rather than becoming 1 or a tick count.

Null handling changes as a side effect. Today a null first value or a null offset throws `NullReferenceException` from `ToString`. With the shared reader:
- A null first value fails the read and throws the existing `ArgumentException` "Invalid first value: NaN".
- A null offset is skipped like any unparsable entry.
- A null parameter already became 0.0, so the explicit `parameter == null` test is no longer needed.

The comments that mention the `NullReferenceException` and the skipping rule have to say this now. The NaN checks stay at the call sites because a double, single or string can still be NaN.

Some current behaviour stays as it is. The rule that the parameter only affects the negative-result check, and is never subtracted, does not change. The `<param>` text for `parameter` wrongly claims the value is added to the second size before the calculation, and since I'm describing how the parameter is read, I'll correct that too. One small observable difference: a `float` offset is widened exactly, so 0.1f contributes 0.100000001490116… rather than the 0.1 that its short text form parsed to.

Tests should pin down:
- Parameter "100.5" with values 200, 50, 30 gives 120 while the current culture is set to a comma-decimal culture.
- Int and decimal offsets are summed.
- An enum or boolean offset is ignored.
- A null offset is skipped.
- A null first value raises `ArgumentException`.
- A NaN first value still raises `ArgumentException`.
- The result is still a boxed double in every case.

@@ -15,7 +15,8 @@
         /// </summary>
         /// <param name="values">A value such as parent size and other size </param>
         /// <param name="targetType">Not Used</param>
-        /// <param name="parameter">An optionnal double value added to the second size before doing calculation.</param>
+        /// <param name="parameter">An optionnal double value, written with the invariant culture, that is added to the offsets
+        /// only when checking whether the result would be negative.</param>
         /// <param name="culture">Not Used</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -26,9 +27,9 @@
             }
 
 
-            // The first value must parse as a double that is not NaN; a null first value throws
-            // NullReferenceException from ToString.
-            if (!double.TryParse(values[0].ToString(), out double size) || double.IsNaN(size))
+            // The first value must read as a double that is not NaN; a null first value is
+            // rejected like any other unreadable value.
+            if (!TryReadDouble(values[0], out double size) || double.IsNaN(size))
             {
                 throw new ArgumentException("Invalid first value: NaN");
             }
@@ -37,16 +38,16 @@
 
             for (int i = 1; i < values.Length; i++)
             {
-                // Values that do not parse or are NaN are skipped rather than failing the
+                // Values that are null, do not parse or are NaN are skipped rather than failing the
                 // conversion.
-                if (double.TryParse(values[i].ToString(), out double otherValue) && !double.IsNaN(otherValue))
+                if (TryReadDouble(values[i], out double otherValue) && !double.IsNaN(otherValue))
                 {
                     offsets += otherValue;
                 }
             }
 
             // The parameter only affects the check for a negative result and is never subtracted.
-            if (parameter == null || !double.TryParse(parameter.ToString(), out double parameterValue) || double.IsNaN(parameterValue))
+            if (!TryReadDouble(parameter, out double parameterValue) || double.IsNaN(parameterValue))
             {
                 parameterValue = 0.0;
             }
@@ -59,6 +60,45 @@
         }
 
         /// <summary>
+        /// Reads a binding value or converter parameter as a double. Numeric values are converted
+        /// directly, strings are parsed with the invariant culture as XAML writes them, and any
+        /// other object (including enums) is parsed from its ToString result with the current culture.
+        /// Null is never readable.
+        /// </summary>
+        private static bool TryReadDouble(object value, out double result)
+        {
+            switch (value)
+            {
+                case null:
+                    result = 0;
+                    return false;
+                case double d:
+                    result = d;
+                    return true;
+                case string text:
+                    return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+            }
+
+            switch (value is Enum ? TypeCode.Object : Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    result = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return double.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result);
+            }
+        }
+
+        /// <summary>
         /// Not Supported
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
